Shadings read from a PDF lose sharp colour transitions. The gradient stops come from evenly spaced samples only, so an abrupt switch between two colours inside one step is drawn as a ramp a tenth of the domain wide. Float rounding can also drop the last inner sample.

We want the stops to follow an abrupt transition much more closely, and the last inner sample always to be present. Plain linear gradients should get no extra refinement, and the number of stops must stay bounded. Very narrow detail that begins and ends between samples may remain approximate.

ParseRenderer turns the shading's functions into gradient stops. It divides the domain by c_GradientPointCount, which is 10, and evaluates one colour per step. Whatever draws the result then blends linearly between neighbouring stops. That is fine as long as the functions are close to straight within each step, but nothing in the loop checks whether they are.

The clearest failure is a function that switches colour abruptly. Take a domain of 0..1 where the colour is pure red below 0.24 and pure blue from 0.24 on. The present loop puts a red stop near 0.2 and a blue one near 0.3, so the hard edge becomes a red-to-blue ramp across a tenth of the axis. The author of the document meant a line, and the reader sees a purple smear.

There is a second, smaller defect in the same loop. It advances with t += dt and stops at t <= MaxT - dt, and the comment above it admits that float rounding decides whether the last stop is reached. For 0..1 in strict single precision, adding 0.1f repeatedly arrives at about 0.9000001, while MaxT - dt is about 0.89999998. The comparison fails and the stop near 0.9 is never added, so the blend runs straight from 0.8 to the end colour.

The obvious cheap answer is to raise c_GradientPointCount. With 100 steps the red and blue example would still have a ramp a hundredth of the domain wide, and every simple two-colour shading would carry about a hundred stops that add nothing. The cost falls on all shadings while only a few benefit, so I do not want a finer uniform grid.

Another option is to ask stitching functions for their internal bounds and place stops there. That would be exact for those functions, but it ties this method to one function type, and sampled or calculated functions can bend just as sharply. Sampling through ColorCalculator works for any function that has a calculator, so I prefer to stay with it and decide from the colours themselves where more stops are needed.

The approach is therefore to keep the ten steps and refine inside each one. AddRefiningStops evaluates the colour in the middle of an interval and compares it with the halfway blend of the two end colours. If they agree, a linear blend is probably good enough and nothing is added. If they differ, the middle becomes a stop and both halves are examined in the same way, to a limited depth. Adding the left half first, then the middle, then the right half keeps the stops in ascending order without sorting.

The comparison needs a tolerance, because the decoded colours are whole bytes. For a perfectly linear channel, rounding at the three points can shift the middle by up to one level from the blend of the ends. I allow a difference of 2 levels per channel. IsHalfwayValue doubles the middle value instead of halving the sum, so the arithmetic stays in integers and the limit becomes 4 on the doubled scale.

A black-to-white linear ramp shows that this leaves simple gradients alone. At 0.1, 0.15 and 0.2 a channel is about 26, 38 and 51. The doubled difference is 76 - 26 - 51, which is -1 and well inside the limit, so no stop is added between 0.1 and 0.2. The only change for this gradient over 0..1 is that the stop at 0.9 is now reliably there.

For the red and blue example, the interval from 0.2 to 0.3 has a middle at 0.25, which is blue. In the red channel the doubled difference is 0 - 255 - 0, far outside the limit, so 0.25 becomes a stop. The refinement then continues only in the half that still contains the switch, and adds 0.225, 0.2375, 0.24375 and 0.240625. The ramp now runs from 0.2375 to 0.240625, which is 1/32 of its former width, at the price of five stops.

The depth limit is what bounds the output. Five levels allow at most 31 extra stops in one of the ten intervals, so with the nine regular ones there can never be more than 319 inner stops. A single hard edge costs at most five. The large figure needs functions that bend everywhere, which should be rare, though it is still worth checking that the drawing code copes with lists of that length.

The midpoint test has a known blind spot. If a narrow band begins and ends between two sampled points, and both ends and the middle show the same surrounding colour, the interval looks flat and the band is missed. The present sampling misses it as well, so nothing gets worse, and searching for such bands would mean evaluating every shading more densely. A single switch between two colours cannot hide this way once a channel jumps by more than 4 levels, because the middle then equals one of the ends and not their blend.

The outer loop has to change along with this, because refinement needs the previous point and its colour. I count the steps with an integer and compute t as MinT + dt * i, so the number of inner points no longer depends on accumulated rounding. The last interval, up to MaxT, is refined after the loop. The condition dt > 0 stays as a check around the loop, so a domain with MinT equal to MaxT still gets no inner stops. AddRefiningStops also returns when the middle cannot be told apart from an end in float precision.

The colours at MinT and MaxT now serve two purposes, as the start and end colours or edge stops and as the ends of the outermost intervals. I evaluate each once, before the extend flags are examined. Both were evaluated in either branch already, so this costs nothing more. The edge stops at 0.000001 and 0.999999 and the use of the background stay as they are. AxialShading and RadialShading both derive from this class, and the signature of ParseRenderer is untouched, so AxialShading's call to it compiles as before and just receives a better list.

Tests should pin down four things. A function with one abrupt switch should yield two neighbouring stops of different colours no more than about 0.0032 apart in offset for a 0..1 domain. A linear ramp over 0..1 should yield exactly nine inner stops, including one near 0.9. A domain such as 2..4 should give the same offsets as 0..1 within float precision, always ascending. A domain with equal ends should give no inner stops, only whichever edge stops the extend flags call for.

@@ -3,8 +3,8 @@
  * shading dictionary, builds per-channel gradient functions when a shading is made from colors,
  * and turns those functions into gradient stops plus start and end colors for drawing. Read fills
  * Functions, MinT/MaxT and the two extend flags. ParseRenderer then checks them, builds a
- * ColorCalculator over Functions and samples it across the domain. The known-property set adds
- * these three keys to the ShadingBase set.
+ * ColorCalculator over Functions and samples it across the domain, more densely where the colors
+ * do not change linearly. The known-property set adds these three keys to the ShadingBase set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -237,9 +237,58 @@
     }
 
     /// <summary>
+    /// Converts a parameter value to a stop offset: its distance from MinT divided by the domain
+    /// width, so it falls within 0..1 for any domain. MinT and MaxT must differ.
+    /// </summary>
+    private float GetGradientOffset(float t)
+    {
+      return (t - MinT) / (MaxT - MinT);
+    }
+
+    /// <summary>
+    /// Adds stops strictly between t0 and t1, in ascending order, where a linear blend of the end
+    /// colors c0 and c1 would miss the color the functions yield in the middle. Each half is then
+    /// examined in the same way until depth is used up.
+    /// </summary>
+    private void AddRefiningStops(GcPdfDocument doc, ColorCalculator cc, float t0, Color c0, float t1, Color c1, int depth, List<GradientStop> gradientStops)
+    {
+      if (depth <= 0)
+        return;
+      float middle = t0 + (t1 - t0) / 2;
+      // The interval is too narrow for float to hold a value between its ends.
+      if (middle <= t0 || middle >= t1)
+        return;
+      Color middleColor = GetGradientColor(doc, cc, middle);
+      if (IsHalfwayColor(c0, middleColor, c1))
+        return;
+      AddRefiningStops(doc, cc, t0, c0, middle, middleColor, depth - 1, gradientStops);
+      gradientStops.Add(new GradientStop(middleColor, GetGradientOffset(middle)));
+      AddRefiningStops(doc, cc, middle, middleColor, t1, c1, depth - 1, gradientStops);
+    }
+
+    /// <summary>
+    /// True when every channel of the middle color lies halfway between the other two colors, within
+    /// c_GradientColorTolerance.
+    /// </summary>
+    private static bool IsHalfwayColor(Color first, Color middle, Color last)
+    {
+      return IsHalfwayValue(first.A, middle.A, last.A)
+        && IsHalfwayValue(first.R, middle.R, last.R)
+        && IsHalfwayValue(first.G, middle.G, last.G)
+        && IsHalfwayValue(first.B, middle.B, last.B);
+    }
+
+    private static bool IsHalfwayValue(byte first, byte middle, byte last)
+    {
+      // Both sides are doubled, which keeps the comparison in whole numbers.
+      return Math.Abs(2 * middle - first - last) <= 2 * c_GradientColorTolerance;
+    }
+
+    /// <summary>
     /// Logs and returns false when the color space is missing, MinT exceeds MaxT, there are no
     /// functions, any function takes other than one input, or no calculator can be built. Otherwise
-    /// it samples the functions into stops.
+    /// it samples the functions into stops, adding extra ones where the colors do not change
+    /// linearly between two samples.
     /// </summary>
     private protected bool ParseRenderer(GcPdfDocument doc, out List<GradientStop> gradientStops, out Color startColor, out Color endColor)
     {
@@ -285,44 +334,67 @@
 
       gradientStops = new List<GradientStop>();
       // Splits the domain into c_GradientPointCount steps. For 0..1, dt is 0.1 and the loop adds
-      // stops near 0.1, 0.2 and onward to about 0.9, with float rounding deciding whether the last
-      // one is reached. When MinT equals MaxT, dt is 0 and the loop adds nothing.
+      // stops near 0.1, 0.2 and onward to about 0.9, plus refining stops inside the steps where
+      // the colors need them. When MinT equals MaxT, dt is 0 and no inner stops are added.
       float dt = (MaxT - MinT) / c_GradientPointCount;
+      Color minColor = GetGradientColor(doc, cc, MinT);
+      Color maxColor = GetGradientColor(doc, cc, MaxT);
       // When extended, the color at MinT fills the area before the start. Otherwise that area
       // takes the background, and the MinT color sits as a stop just above offset 0, so the change
       // from background to gradient is almost a hard edge.
       if (ExtendBeyoundStartingPoint)
       {
-        startColor = GetGradientColor(doc, cc, MinT);
+        startColor = minColor;
       }
       else
       {
         startColor = background;
-        gradientStops.Add(new GradientStop(GetGradientColor(doc, cc, MinT), 0.000001f));
-      }
-      for (float t = MinT + dt; dt > 0 && t <= MaxT - dt; t += dt)
-      {
-        // Offset is t minus MinT divided by the domain width, so it falls within 0..1 for any
-        // domain.
-        gradientStops.Add(new GradientStop(GetGradientColor(doc, cc, t), (t - MinT) / (MaxT - MinT)));
+        gradientStops.Add(new GradientStop(minColor, 0.000001f));
+      }
+      if (dt > 0)
+      {
+        float prevT = MinT;
+        Color prevColor = minColor;
+        for (int i = 1; i < c_GradientPointCount; i++)
+        {
+          // Computed from the step number, so rounding errors do not add up and the last stop is
+          // always reached.
+          float t = MinT + dt * i;
+          Color color = GetGradientColor(doc, cc, t);
+          AddRefiningStops(doc, cc, prevT, prevColor, t, color, c_GradientRefineDepth, gradientStops);
+          gradientStops.Add(new GradientStop(color, GetGradientOffset(t)));
+          prevT = t;
+          prevColor = color;
+        }
+        AddRefiningStops(doc, cc, prevT, prevColor, MaxT, maxColor, c_GradientRefineDepth, gradientStops);
       }
       // Mirrors the start case: the MaxT color either fills past the end or becomes a stop just
       // below offset 1, with the background beyond it.
       if (ExtendBeyoundEndingPoint)
       {
-        endColor = GetGradientColor(doc, cc, MaxT);
+        endColor = maxColor;
       }
       else
       {
         endColor = background;
-        gradientStops.Add(new GradientStop(GetGradientColor(doc, cc, MaxT), 0.999999f));
+        gradientStops.Add(new GradientStop(maxColor, 0.999999f));
       }
       return true;
     }
     /// <summary>
-    /// Number of sampling intervals ParseRenderer uses across the domain.
+    /// Number of equal sampling intervals ParseRenderer uses across the domain before refining.
     /// </summary>
     private const int c_GradientPointCount = 10;
+    /// <summary>
+    /// How many times a sampling interval may be halved. Five levels narrow a hard edge to 1/32 of
+    /// the interval and add at most 31 stops to it.
+    /// </summary>
+    private const int c_GradientRefineDepth = 5;
+    /// <summary>
+    /// Largest difference per 0..255 channel between a sampled color and the linear blend that is
+    /// still accepted without an extra stop. It is above what byte rounding causes.
+    /// </summary>
+    private const int c_GradientColorTolerance = 2;
 
     #endregion
   }
